Commands that build their working set from the selection only reach one level of family nesting. A selected family instance brings in the components nested directly inside it and its immediate parent, but nothing deeper. A grandchild inside a nested panel or fixture is left out, and so is the grandparent of a nested part. Electrical connectors often sit in such deeper nested families, so circuits, tags and panel assignments can silently skip elements. The working set should cover the whole nesting tree of each selected instance, in both directions. The current ordering and deduplication should stay as they are.

Today `AddComponents` starts with the selected elements. For every `FamilyInstance` among them, it appends the result of `GetSubComponentIds()` mapped through `document.GetElement`, and then `SuperComponent` if it is not null. Both calls look exactly one step away from the instance. `GetSubComponentIds` returns only the direct children, and `SuperComponent` returns only the immediate host. The header comment describes this honestly as "its nested subcomponents and its parent component". For families nested more than one level deep, though, that is a real gap and not a deliberate limit.

Take a family P that holds a nested family C, which in turn holds G. If the user selects G, the present lines give G and then C. P is never reached, because C is only added to the result and never examined itself. If the user selects P, they give P and C, and G is missed. With the new lines, selecting G gives G, C, P, and selecting P gives P, C, G.

One option the code itself suggests is to call `AddComponents` repeatedly on its own output until the list stops growing. That would work, but it rescans everything on every pass. It would also interleave ancestors and descendants from different passes, so the order would be harder to reason about. The tests pin order exactly: child then parent when the child is selected, and parent then child when the parent is selected. So I would rather do a targeted walk per selected instance. One helper goes downward depth first, so each nested component is followed immediately by its own nested components. Another climbs the `SuperComponent` chain, nearest parent first. For two-level families the output is identical to today's: the direct child, or the direct parent, is still the first thing appended after the selection.

The downward walk recurses only into children that are themselves `FamilyInstance`, which nested families are. Each element that `GetElement` returns is appended before the type check, as the current `AddRange` does, so nothing that is appended today is dropped. I keep a visited set of ids per selected instance in the downward walk. In a well-formed model a child id cannot come up twice, but the guard costs nothing and makes the recursion safe against odd data. The upward walk seeds its visited set with the starting instance's id and stops on a repeat for the same reason. It climbs through `superComponent as FamilyInstance`, because `SuperComponent` is typed as `Element`; a host that is not a family instance simply ends the chain.

The final `DistinctBy` on `e.Id` stays, and it matters more now. A selected parent and its selected child still each add the other, so A, B, B, A still collapses to A, B. Two selected siblings now both climb to the same grandparent, so deeper trees produce more duplicates that only this step removes. I extend the comment there to say so. The header comment has to change, since "its nested subcomponents and its parent component" would no longer describe what gets added.

Callers are unaffected in signature. `GetElements` and `GetElementIds` keep their parameters, and `onlySelected` is still passed by the circuit panel command, the tagger and the systems command exactly as before. Empty selection with a cancelled rectangle pick still yields nothing, because an empty list flows through `AddComponents` untouched. What callers will notice is only that deeper nested elements now appear in the set.

A test should build a three-level nesting and check both ends. Selecting the grandchild should give the grandchild, the child and the parent. Selecting the parent should give the parent, the child and the grandchild. Selecting two siblings under one parent should yield that parent once, after both siblings. The existing two-level cases should keep their exact order.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of elements a command works on. It starts from the current selection; when
  * nothing is selected, it uses a rectangle pick, which also becomes the selection. Each
- * FamilyInstance then brings in its nested subcomponents and its parent component, and the
- * combined list is cut down to one element per id.
+ * FamilyInstance then brings in every component nested in it, at any depth, and every family
+ * instance it is nested in, up to the outermost one, and the combined list is cut down to one
+ * element per id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
             elements = AddComponents(document, elements.ToList());
             // Deduplication is needed because a selected parent and its selected nested part each
             // add the other. For example, parent A and child B give A, B, B, A before this step
-            // and A, B after it.
+            // and A, B after it. Two selected parts of one family also both climb to the same
+            // ancestors, which are likewise kept only once.
             return DistinctByHelpers.DistinctBy(elements, e => e.Id);
         }
 
@@ -54,14 +56,42 @@
             {
                 if (element is FamilyInstance familyInstance)
                 {
-                    result.AddRange(familyInstance.GetSubComponentIds().Select(id => document.GetElement(id)));
-                    Element superComponent = familyInstance.SuperComponent;
-                    if (superComponent != null)
-                        result.Add(superComponent);
+                    AddSubComponents(document, familyInstance, result, new HashSet<ElementId>());
+                    AddSuperComponents(familyInstance, result);
                 }
             }
 
             return result;
         }
+
+        // Walks the nested family tree downwards, depth first, so that a nested component is
+        // followed directly by its own nested components. The visited set stops the walk if a
+        // subcomponent id is reached twice.
+        private void AddSubComponents(Document document, FamilyInstance familyInstance, List<Element> result, HashSet<ElementId> visited)
+        {
+            foreach (ElementId id in familyInstance.GetSubComponentIds())
+            {
+                if (!visited.Add(id))
+                    continue;
+
+                Element subComponent = document.GetElement(id);
+                result.Add(subComponent);
+                if (subComponent is FamilyInstance nestedInstance)
+                    AddSubComponents(document, nestedInstance, result, visited);
+            }
+        }
+
+        // Climbs from the instance to the outermost family instance it is nested in, nearest
+        // parent first.
+        private void AddSuperComponents(FamilyInstance familyInstance, List<Element> result)
+        {
+            HashSet<ElementId> visited = new HashSet<ElementId> { familyInstance.Id };
+            Element superComponent = familyInstance.SuperComponent;
+            while (superComponent != null && visited.Add(superComponent.Id))
+            {
+                result.Add(superComponent);
+                superComponent = (superComponent as FamilyInstance)?.SuperComponent;
+            }
+        }
     }
 }
